When a page's values should go to many sibling nodes, the selection dialog makes the user tick every node and every property one at a time, and untick them the same way. There is no quick way to take a whole list or clear it, nor to see at a glance whether something was left out. Let the heading above each list show whether all, some or none of its items are ticked, and let it tick or clear the whole list. An empty list should offer nothing to click, keyboard focus should still start in the node list, and callers should not need to change.

The dialog puts a plain label above each of two checked lists, one for tree nodes and one for TTProperty items. The labels carry only the translated words for NODES and PROPERTIES. They react to nothing and say nothing about the list below. Every check therefore has to be set on its own item, and the only way to learn whether a list is complete is to look through it.

That is awkward for what the dialog is for. Its summary speaks of sibling nodes and page properties that the page's values are applied to, and the main form runs ApplyPropertyChanges for each checked node with the checked properties. "All of them" or "all but one" is an ordinary answer here, and today it costs one click per item. A forgotten item is also easy to miss, since it simply does not receive the values.

The obvious alternative is a pair of buttons per list, one for all and one for none. That would need room in a fixed layout and new button texts, and I would have to check that the translation tables hold suitable keys. The headings already exist, already have translated texts and already sit directly above the lists. Turning each into a check box with three states gives the action and the overview in one control, with the same two keys, the same position and the same size.

I rename the two private fields from lNodes and lProperties to cbNodes and cbProperties, because the old prefix would be misleading on a check box. They are private, so no other class can depend on them at compile time. Something that looks up controls by their Name string would notice, which is unlikely but worth a quick search. The list fields and the public members keep their names.

The check box must not change its own state on a click. With the automatic behaviour it would move first and the handler would then have to work out what it had been. So AutoCheck is false and the Click handler alone decides: if the heading is Checked, the whole list is cleared; if it is Unchecked or Indeterminate, the whole list is checked. Completing a partial choice seems the more useful reading of a click on a half-filled heading, and a second click clears it.

The heading in turn only reflects the list. ItemCheck is the right event to follow, because it fires for a mouse click, for the keyboard and for checks set from code. Its catch is that it arrives before the item has changed, so CheckedItems still holds the old picture. Reading the count straight from the list inside the handler would leave the heading one step behind, so I adjust it by the event's CurrentValue and NewValue.

Take a list of five nodes with four already checked, and the user checks the fifth. During the event CheckedItems.Count is 4, CurrentValue is Unchecked and NewValue is Checked, so the adjusted count is 5, equal to Items.Count, and the heading becomes Checked. The unadjusted 4 would have left it Indeterminate although every node is checked. In the other direction, unchecking one of five gives 5 minus 1, so 4, and the heading goes back to Indeterminate.

Now take five nodes with three checked. At present the user has to find the two missing ones and click each, and the label reads the same before and after. With the new heading the state is Indeterminate, one click checks the remaining two and the heading turns Checked, and another click leaves none checked and the heading Unchecked. checkedNodes then yields five nodes after the first click and none after the second, because the list itself remains the only place where the choice is kept.

Setting all items runs through SetItemChecked, which raises ItemCheck for each item that really changes. I need no flag to suppress the heading's handler meanwhile: every event computes a correct count for its moment, and the last one leaves the correct final state. The wanted value is worked out once, before the loop starts, so the heading passing through Indeterminate on the way cannot alter what the loop does. BeginUpdate and EndUpdate keep a long list from repainting at every step.

Filling the lists matters as well, because the caller adds items one by one. Adding does not raise ItemCheck, so AddNode and AddProperty refresh their heading themselves. That also covers an item arriving after everything was checked: two of two is Checked, and a third unchecked node makes it two of three, hence Indeterminate. A heading over an empty list starts disabled and is enabled by the first item, since a click there could do nothing.

Two keyboard effects follow from swapping labels for controls that can take focus. The order in which controls are added decides the tab order, so I add each heading just before its own list; with the present order both headings would come ahead of both lists. The first heading would also take the initial focus, and a space pressed straight after opening would then check every node. I set ActiveControl to clbNodes so that focus still starts in the node list, where it goes today because labels cannot receive it.

Both lists need exactly the same behaviour, so the wiring lives in one helper that takes a heading and its list, called twice from the constructor. It runs there after InitializeComponent, when all the controls exist, next to where the texts are set. Three small methods then cover linking, setting all items and showing the state, and neither list has handlers of its own that could drift apart from the other's.

For callers nothing moves. The main form still creates the dialog, adds nodes and properties, and reads the two results. Nothing is checked in advance, so pressing OK without touching anything still returns empty choices. checkedNodes continues to read the checks when it is enumerated, and whatever a heading sets is an ordinary check in the list, so both properties see it without knowing about the headings. The file's opening comment should mention the headings, since they become part of how the dialog is used.

A test should pin the state at its boundaries: disabled and Unchecked with no items, Unchecked after adding, Indeterminate after one of several is checked, Checked after the last one, and Indeterminate again when one is cleared or another item is added. It should raise the heading's click from each of the three states and compare checkedNodes and checkedProperties with the expected items. It should also confirm that clicking one heading leaves the other list alone. The initial focus and the tab order are best checked by hand in the shown dialog.

@@ -3,6 +3,8 @@
  * them with AddNode and AddProperty before showing it, then reads checkedNodes and
  * checkedProperties after OK. One click toggles an item's check. OK and Cancel have no handlers
  * and close the dialog only through their DialogResult.
+ * The check box above each list shows whether all, some or none of its items are checked.
+ * Clicking it checks all items, or unchecks them if all are checked already.
  */
 using RallaTro.Desktop.classes;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     /// </summary>
     public class fSelectNodesProperties : Form
     {
-        private Label lNodes;
-        private Label lProperties;
+        private CheckBox cbNodes;
+        private CheckBox cbProperties;
         private CheckedListBox clbNodes;
         private CheckedListBox clbProperties;
         private Button bOK;
@@ -30,8 +32,12 @@
             InitializeComponent();
             WelteRex.Interface.Images.SetProperIcon(this);
             this.Text = Translations.Translate("SELECTNODES");
-            lNodes.Text = Translations.Translate("NODES");
-            lProperties.Text = Translations.Translate("PROPERTIES");
+            cbNodes.Text = Translations.Translate("NODES");
+            cbProperties.Text = Translations.Translate("PROPERTIES");
+            LinkHeading(cbNodes, clbNodes);
+            LinkHeading(cbProperties, clbProperties);
+            // Start in the list, so that a first press of Space does not check every node.
+            ActiveControl = clbNodes;
             bOK.Text = Translations.Translate("OK");
             bCancel.Text = Translations.Translate("CANCEL");
         }
@@ -41,11 +47,13 @@
             // The TreeNode object itself is stored and DisplayMember "Text" only sets what is
             // shown, so checkedNodes gives back the same node instances.
             clbNodes.Items.Add(n);
+            ShowCheckState(cbNodes, clbNodes, clbNodes.CheckedItems.Count);
         }
 
         public void AddProperty(TTProperty p)
         {
             clbProperties.Items.Add(p);
+            ShowCheckState(cbProperties, clbProperties, clbProperties.CheckedItems.Count);
         }
 
         public IEnumerable<TreeNode> checkedNodes
@@ -60,27 +68,67 @@
             get { return clbProperties.CheckedItems.Cast<TTProperty>().ToList(); }
         }
 
+        private void LinkHeading(CheckBox heading, CheckedListBox list)
+        {
+            heading.Click += (sender, e) => SetAllChecked(list, heading.CheckState != CheckState.Checked);
+            list.ItemCheck += (sender, e) =>
+            {
+                // ItemCheck is raised before the item changes, so CheckedItems still has the
+                // old state and the change has to be counted in here.
+                int count = list.CheckedItems.Count;
+                if (e.CurrentValue != CheckState.Unchecked)
+                    count--;
+                if (e.NewValue != CheckState.Unchecked)
+                    count++;
+                ShowCheckState(heading, list, count);
+            };
+        }
+
+        private static void SetAllChecked(CheckedListBox list, bool value)
+        {
+            // Each changed item raises ItemCheck, which keeps the heading up to date.
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, value);
+            list.EndUpdate();
+        }
+
+        private static void ShowCheckState(CheckBox heading, CheckedListBox list, int count)
+        {
+            heading.Enabled = list.Items.Count > 0;
+            if (count == 0)
+                heading.CheckState = CheckState.Unchecked;
+            else if (count == list.Items.Count)
+                heading.CheckState = CheckState.Checked;
+            else
+                heading.CheckState = CheckState.Indeterminate;
+        }
+
         private void InitializeComponent()
         {
-            lNodes = new Label();
-            lProperties = new Label();
+            cbNodes = new CheckBox();
+            cbProperties = new CheckBox();
             clbNodes = new CheckedListBox();
             clbProperties = new CheckedListBox();
             bOK = new Button();
             bCancel = new Button();
             this.SuspendLayout();
             // 
-            // lNodes
+            // cbNodes
             // 
-            lNodes.Location = new Point(12, 9);
-            lNodes.Name = "lNodes";
-            lNodes.Size = new Size(240, 18);
+            cbNodes.AutoCheck = false;
+            cbNodes.Enabled = false;
+            cbNodes.Location = new Point(12, 9);
+            cbNodes.Name = "cbNodes";
+            cbNodes.Size = new Size(240, 18);
             // 
-            // lProperties
+            // cbProperties
             // 
-            lProperties.Location = new Point(264, 9);
-            lProperties.Name = "lProperties";
-            lProperties.Size = new Size(240, 18);
+            cbProperties.AutoCheck = false;
+            cbProperties.Enabled = false;
+            cbProperties.Location = new Point(264, 9);
+            cbProperties.Name = "cbProperties";
+            cbProperties.Size = new Size(240, 18);
             // 
             // clbNodes
             // 
@@ -117,9 +165,9 @@
             AcceptButton = bOK;
             CancelButton = bCancel;
             ClientSize = new Size(516, 378);
-            this.Controls.Add(lNodes);
-            this.Controls.Add(lProperties);
+            this.Controls.Add(cbNodes);
             this.Controls.Add(clbNodes);
+            this.Controls.Add(cbProperties);
             this.Controls.Add(clbProperties);
             this.Controls.Add(bOK);
             this.Controls.Add(bCancel);
